The Tips dialog sizes its border badly for some content. When a caller asks for a taller dialog, for example through SimpleTips with 300, and the text is longer than three lines, the border is cut back to the smaller height computed from the text. The line estimate also counts only characters and ignores line breaks, so text split over several lines can overflow the border. The border should only grow to fit the text, never shrink below the height that was asked for, and each line break should count as a new line.

The dialog's border height is decided in two places. setHeight clamps its argument to at least 60, stores it in `height` and sizes the Border sprite to 480 by 80 plus that height. checkHeight runs at the end of both show and showParam. It estimates the number of lines as `Math.Ceiling(content.Length / 14F)` and, when that exceeds 3, calls `setHeight(line * 40)`. The class comment promises to "grow the border for long content". The comment on SimpleTips even states plainly that checkHeight replaces the height it was given.

The first weakness is that checkHeight ignores `height` completely. Its only test is `line > 3`, and when that holds it sets the height to `line * 40` whatever it was before. SimpleTips and ErrorTips, and any caller of setHeight, set a height before show runs, so the two rules collide. UITips.SimpleTips("Error", errorMsg, 300) is used for error messages. Those are exactly the texts likely to run past 42 characters. For a 50-character message the current code first sets 300, giving a 480x380 border. checkHeight then finds ceil(50/14) = 4 lines and calls setHeight(160), which shrinks the border to 480x240. The caller asked for a big box for long text, and long text is the case that takes it away. Short text keeps the 300, so the larger the message, the smaller the box can end up. That is backwards.

The second weakness is the line count. Dividing the whole length by 14 treats a newline like any other character. The content label almost certainly starts a new line at each break, so text with breaks takes more lines than the formula says. Take "第一行\n第二行\n第三行\n第四行". It is four 3-character pieces plus three newlines, 15 characters in all. The present code computes ceil(15/14) = 2 lines, leaves the default 120 alone and keeps the border at 480x200, which is sized for three lines, while four lines are shown. Several callers pass text I do not control, such as server responses, mail text and error strings, so multi-line content is realistic.

The wanted rule is simple to state. Work out how many lines the label shows, turn that into the height those lines need, and raise the border only when that is more than the current height. The threshold then falls out of the comparison rather than being hard-coded. With the default of 120 and 40 per line, `needed > height` is the same as `line > 3`. Every dialog that never calls setHeight therefore behaves exactly as today for text without breaks. I prefer this to keeping `line > 3` and only adding a check against `height`. The fixed 3 is really "whatever 120 holds", and tying it to the stored height also fixes the reverse case. A caller who sets a small height, say 60, today gets no growth for a 2-line text, because 2 is not more than 3. Under the new rule 80 exceeds 60 and the border grows to fit.

For counting lines I split the content at '\n'. Each piece takes ceil(length / 14) lines, and an empty piece, meaning a blank line between two breaks, still takes one line. I strip a trailing '\r' from each piece so that "\r\n" text is not counted one character long per line. Trailing line breaks at the very end are trimmed before splitting, so a message ending in a newline does not get an extra 40 for a line with nothing on it. The per-character wrap width stays at 14 and the per-line height at 40. Those are the values the current formula and its Chinese comment are built on. I am not changing the layout assumptions, only applying them correctly.

I put the two numbers in named private constants next to `height`. The default 120 is three lines of 40, and the relation is easier to see when the numbers have names. The counting goes into a small private static helper so that checkHeight itself reads as "count, compute needed, grow if needed". The helper is private and new, so nothing outside depends on its name.

checkHeight stays public with the same signature, because code elsewhere could call it directly. Its meaning narrows in one compatible way: it can still raise the height but never lowers it. For a caller who has not set a height and passes plain text, the result is identical. I am not touching setHeight. Its clamp to 60 and its 480 by 80-plus-height sizing stay as they are, and checkHeight still goes through it, so the clamp and the stored `height` stay consistent.

Null content is not something I want to change. Today `content.Length` throws on null. The new code calls TrimEnd on the same reference, which throws the same way, so that behaviour is unchanged rather than silently hidden.

Repeated calls to show on one instance keep working sensibly. Once checkHeight has grown the border, `height` holds the larger value. A second show with shorter text leaves it there, which matches today's behaviour for short text, since the current code never shrinks when `line <= 3` either. A second show with even longer text grows it again.

There is a limit I am consciously leaving alone. Very long content still makes the border as tall as the text demands, possibly past the screen. The current code does the same, and capping it would need a decision about scrolling or truncation that this fix should not make.

Comments need mending, because the fix makes two of them false. The SimpleTips summary says checkHeight "replaces this height". It should instead say that the given height is a minimum that show only ever raises. The file header should say that the border grows, never shrinks, and that line breaks count. The worked example inside checkHeight should be restated for the new rule. Fifty characters still mean 4 lines and 160 needed, and with the default height that is still setHeight(160), but a height of 300 set beforehand is kept. The Chinese comment should also mention breaks and "only grow".

To check the result I would pin these cases. Default height with 42 plain characters stays at 120, with a border of 480x200. Default height with 50 plain characters becomes 160, with a border of 480x240, which is unchanged from today. SimpleTips with 300 and 50 characters stays at 300 instead of dropping to 160. The four-piece text with three breaks grows to 160, where today it stays at 120. Text ending in "\r\n" counts the same as without the break. An empty string changes nothing.

ErrorTips is worth a glance. It sets 200, and its content is a short fixed prefix plus the code, so it almost always stays under four lines and is unaffected. With a very long code it would now grow from 200 only once the text needs more than 200, instead of jumping to `line * 40` from four lines on and shrinking the box.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instance of the Tips dialog prefab: the constructor loads it and finds its two
  * buttons. show or showParam fill the title and content, attach any callbacks plus close to both
- * buttons, and grow the border for long content. Setters return the same object for chaining, and
+ * buttons, and grow the border (never shrink it) when the content needs more lines than it holds,
+ * counting each line break as a new line. Setters return the same object for chaining, and
  * close destroys the dialog. The static helpers build a one-button notice.
  */
 using UnityEngine;
@@ -21,9 +22,20 @@
 	private static int _count = 0;
 
 	private int height  = 120;
+
+	/// <summary>
+	/// The content label wraps after about this many characters.
+	/// </summary>
+	private const int CHARS_PER_LINE = 14;
+
+	/// <summary>
+	/// Border height needed per line of content; the default height of 120 holds 3 lines.
+	/// </summary>
+	private const int LINE_HEIGHT = 40;
 	
 	/// <summary>
-	/// checkHeight inside show replaces this height when the content needs more than 3 lines.
+	/// The given height is a minimum: checkHeight inside show only raises it when the content
+	/// needs more lines than it holds, and never lowers it.
 	/// </summary>
 	public static void SimpleTips(string title,string content,int height) {
 		UITips tips = new UITips();
@@ -96,14 +108,38 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Grows the border so every line of content fits. Line breaks start a new line, and a
+	/// height set before (by setHeight, SimpleTips or ErrorTips) is never reduced.
+	/// </summary>
 	public void checkHeight(string content) {
-		//大于14个字一行，大于3行，多出的一行40高
-		int line = (int)Math.Ceiling(content.Length / 14F);
-		// Example: 50 characters give ceil(50/14) = 4 lines, so setHeight(160); up to 42
-		// characters the height is left alone.
-		if (line > 3) {
-			setHeight(line * 40);
-		}
+		//大于14个字一行，换行符另起一行，每行40高，只增不减
+		int line = countLines(content);
+		// Example: 50 characters without breaks give ceil(50/14) = 4 lines, so 160 is needed.
+		// With the default height of 120 that means setHeight(160); up to 42 characters
+		// (3 lines) the height is left alone, and a height of 300 set beforehand is kept.
+		int needed = line * LINE_HEIGHT;
+		if (needed > this.height) {
+			setHeight(needed);
+		}
+	}
+
+	/// <summary>
+	/// Counts the lines the content label shows: each piece between line breaks takes at least
+	/// one line and wraps every CHARS_PER_LINE characters. Trailing breaks add nothing.
+	/// </summary>
+	private static int countLines(string content) {
+		string[] parts = content.TrimEnd('\r','\n').Split('\n');
+		int lines = 0;
+		foreach (string part in parts) {
+			string text = part.TrimEnd('\r');
+			if (text.Length == 0) {
+				lines += 1;
+			} else {
+				lines += (int)Math.Ceiling(text.Length / (float)CHARS_PER_LINE);
+			}
+		}
+		return lines;
 	}
 
 
